In the child report, a subject the child has not practiced yet reads as "0% correct", exactly like a subject where every answer was wrong. A parent skimming the list can easily take that for failure. With no practiced items, the row should show a plain "-" before the translated word for correct, without a percent sign. A statistic with nothing to report (no minutes, no items, or no percentage for lack of items) should also look fainter than one with data. A genuine 0% on practiced items, and every statistic with data, must look as it does today.

The row writes three statistics as pairs of labels, a value and a unit word, and then runs a loop that gives all six labels the same `subjectSkin.button_text` color. Nothing between the model and the labels asks whether a number means anything. The percentage is the one that suffers, because it is a ratio: it only has meaning when `items_practiced_value` is above zero, yet `percentage_correct_value` is printed regardless.

Take a subject that was never opened, with 0 minutes, 0 items and a percentage of 0. The present lines give "0" and " minutes", "0" and " items", "0" and "% correct" (with English words from `babel`), all at full strength. Now take a child who spent 12 minutes on 4 items and got them all wrong: the last pair is again "0" and "% correct" in the same color. One of these is a reason to sit down with the child and the other is not, and the percentage does not tell them apart.

With the new lines the first row still says "0 minutes" and "0 items", since both are true counts, but the last pair becomes "-" and " correct". All six labels are drawn with the skin color at 0.4 of its alpha, so an opaque skin color ends at alpha 0.4. The second row comes out as before: "12", "4" and "0% correct", each in the plain skin color. That second case matters most, because a test on the percentage itself being zero would hide a real result. So the condition for the third pair is the item count, never the percentage.

I decide the emphasis per statistic and not per row. A child can plausibly spend 3 minutes in a subject without finishing an item. The minutes are then real information and should stay at full strength, while the items and the percentage fade. A single flag for the row would have to either fade those 3 minutes or leave the missing percentage as prominent as a real one.

That decision is also why the `details` array goes. It exists to paint six labels alike in one loop, and now the labels come in pairs that may differ. Keeping the loop and fading some entries afterwards would mean relying on positions in the array, which is fragile. A small helper, `ShowStatistic`, takes the two labels, their texts and whether there is data, and sets text and color together. `AfterAwake` then only has the grade and subject name colors to set, and the header comment has to stop describing the gathered labels and the loop.

The color has to be computed from the skin on every call, not from what the label currently holds. `ChildReportSubjects` fetches rows by index through its list builder, and such a row is probably applied more than once when the report refreshes. If I multiplied the label's own alpha, a row would get fainter each time and would never recover when data arrives. Starting from `subjectSkin.button_text` each time makes the result depend only on the current model. It also keeps reading the skin at the moment `ApplyModel` runs, as the loop does now, so a skin assigned after awakening still takes effect. Multiplying the alpha instead of setting it respects a skin that is already partly transparent.

For the missing percentage I drop the "%" along with the number, since "-% correct" looks like a broken value. The placeholder is a bare hyphen because any font the labels use should have it, and because it needs no translation. A phrase such as "not practiced yet" would be friendlier, but it would need a new key in the translations, and I don't know that one exists. The three existing keys, "minutes", "items" and "correct", are still the only ones requested.

Two assumptions need checking. The comparisons with zero require the minutes and items fields to be numeric; the `_value` names and the `ToString()` calls make that very likely, but the model class has to confirm it. The other is a model with no items but a nonzero percentage. That would be inconsistent data, and the row would show "-", which I think is the honest answer since there is nothing the percentage could refer to.

A test should pin four models against the label texts and colors: nothing practiced, minutes without items, practiced items with 0 percent, and an ordinary row such as 85 percent, which must still read "85" and "% correct" in the unmodified skin color. It should also apply an empty model, then a filled one, then the empty one again to the same row, and expect full alpha in the middle and the same reduced alpha both times around it. That catches any fading that accumulates or sticks.

@@ -1,8 +1,9 @@
 /*
  * Renders one subject row of the child report: grade, subject name, icon and three statistics with
- * localized unit words. AfterAwake colors the grade and name from their skins and gathers the six
- * detail labels. ApplyModel can then recolor those labels in one loop. The subjects list calls
- * ApplyModel per row, after the manager has attached the downloaded icon sprite to the model.
+ * localized unit words. AfterAwake colors the grade and name from their skins. ApplyModel fills and
+ * colors the statistics pair by pair: one without data is drawn fainter, and the percentage gives
+ * way to a placeholder while no item has been practiced. The subjects list calls ApplyModel per
+ * row, after the manager has attached the downloaded icon sprite to the model.
  */
 using UnityEngine;
 using Fenremex.Core.ZeroQ;
@@ -37,7 +38,11 @@
 
 		public SkinModel subjectSkin;
 		public SkinModel gradeSkin;
-		private Text[] details;
+
+		// Shown instead of the percentage while no item has been practiced.
+		private const string NO_DATA_VALUE = "-";
+		// Share of the skin color's alpha that is left for a statistic without data.
+		private const float NO_DATA_ALPHA = 0.4f;
 
 
 		protected override void AfterAwake ()
@@ -46,9 +51,7 @@
 			subjectName.color  = subjectSkin.button_text;
 
 
-			// Pairs of value and unit labels for minutes, items and percent; the recolor loop in
-			// ApplyModel walks all six.
-			details = new Text[]{ minutesVal, minutesLiteral, itemsVal, itemsLiteral, correctVal, correctLiteral };
+			// The statistics get their colors in ApplyModel, where it is known which of them have data.
 		}
 
 		public void ApplyModel(ChildReportSubjectLiteModel model) 
@@ -63,19 +66,39 @@
 
 			string EMPTY_SPACE= " ";
 
-			minutesVal.text = model.minutes_played_value.ToString();
-			minutesLiteral.text = EMPTY_SPACE + babel.GetText("minutes");
-			itemsVal.text = model.items_practiced_value.ToString();
-			itemsLiteral.text = EMPTY_SPACE + babel.GetText("items");
-			correctVal.text = model.percentage_correct_value.ToString();
-			// For a percentage of 85, correctVal shows "85" and this label shows "%", a space and
-			// the translated word for correct.
-			correctLiteral.text = "%" + EMPTY_SPACE + babel.GetText("correct");
+			bool hasMinutes = model.minutes_played_value > 0;
+			bool hasItems = model.items_practiced_value > 0;
 
+			ShowStatistic(minutesVal, minutesLiteral,
+				model.minutes_played_value.ToString(), EMPTY_SPACE + babel.GetText("minutes"), hasMinutes);
+			ShowStatistic(itemsVal, itemsLiteral,
+				model.items_practiced_value.ToString(), EMPTY_SPACE + babel.GetText("items"), hasItems);
 
-			for (int i = 0; i < details.Length; i++) {
-				details [i].color = subjectSkin.button_text;
+			// The item count decides here, not the percentage: 0% of practiced items is a real result.
+			string correctText = EMPTY_SPACE + babel.GetText("correct");
+			if (hasItems) {
+				// For a percentage of 85, correctVal shows "85" and correctLiteral shows "%", a space
+				// and the translated word for correct.
+				ShowStatistic(correctVal, correctLiteral,
+					model.percentage_correct_value.ToString(), "%" + correctText, true);
+			} else {
+				ShowStatistic(correctVal, correctLiteral, NO_DATA_VALUE, correctText, false);
 			}
+		}
+
+		// Starts from the skin color on every call, so a row that is applied again never keeps or
+		// accumulates the fading of an earlier model.
+		private void ShowStatistic(Text valueLabel, Text unitLabel, string value, string unit, bool hasData)
+		{
+			Color color = subjectSkin.button_text;
+			if (!hasData) {
+				color.a *= NO_DATA_ALPHA;
+			}
+
+			valueLabel.text = value;
+			valueLabel.color = color;
+			unitLabel.text = unit;
+			unitLabel.color = color;
 		}
 
 	}
